When a reference condition is requested for several measurement units, the dialog provider shows one dialog naming all of them, and a single confirmation covers the whole list. On systems with many units an operator can easily confirm without having prepared each one, and in a mixed black reference the first unit decides the dialog for all the others.

Please add an option on the provider, off by default, that makes the operator confirm every unit in its own dialog, for all reference condition kinds. Cancelling any dialog must abort the request. Without the option, nothing may change.

The provider has a family of methods ending in Multiple, each receiving a whole set of measurement units. As their comments say, they deliberately fold the set into one dialog: the transmission white variant lists all units so that the operator confirms the target once, and the reflection and emission variants use one combined message. That is convenient with two units side by side, but it makes a single click stand for every unit in the list.

The weakness is that the confirmation carries no information about the individual unit. With six units in the list, the operator can prepare five, confirm, and the reference goes ahead as though all six were ready. A wrong reference is probably not noticed at once, because it only shifts later results. Some installations will prefer the speed of one dialog and others the certainty of one dialog per unit, so this should be a choice and not a changed default.

The black reference has a second reason. WaitForBlackMultiple looks at the first unit only, and its own comment says the list is assumed homogeneous. If that first unit supports both transmission and reflection, the whole list is sent to the transmission white dialog, even when a later unit measures reflection only. Asking unit by unit removes that assumption, since each unit is then the first of its own list.

I want the option to sit next to UserInteractionTimeout as another public settable property, because that is how this class already exposes its behaviour. A bool named ConfirmUnitsIndividually with no initialiser is false, so a provider built with the plain constructor keeps showing combined dialogs. ToolkitReferencingService creates the provider with just the input manager, and that construction compiles and behaves as it does now; turning the option on there is a separate decision.

The obvious implementation is a loop in each Multiple method that calls its single-unit counterpart. I decide against it. The single-unit methods have their own titles, messages and failure handling, and I would have to check for every pair that a timeout surfaces in the same way. There is also a trap in the general condition: WaitForReferenceConditionMultiple is the one doing the real work, so looping over a wrapper that leads back into it invites endless recursion.

Instead, each Multiple method calls itself again with a list holding exactly one unit. A private helper, ConfirmIndividually, does the splitting and only does so for two or more units. The one-element call therefore comes back false from the helper and runs to the end of the same method, with the same title, the same message builder and the same treatment of a missing or cancelled answer as the combined dialog; only the resistance variant hands a single unit to WaitForResistanceMinimum before it reaches the helper, with that method's own message. The threshold of two is also what ends the recursion, so I want a comment there that says so.

The helper returns a bool so that each method needs only one condition and an early return. I place the call after the IgnoreUserRequest check in every method. When the flag is set the method has already returned, so no dialog appears and the units are not even enumerated for splitting. The flag is also passed on to the one-element calls, where it is simply unset again.

Take a reflection white request for units named A, B and C. Under the present lines there is one request whose message is built from all three, and one confirmation finishes it. With the option on, the helper makes a list of three and calls WaitForReflectionWhiteMultiple with A, then with B, then with C, so three dialogs appear in list order. With the option off, the helper returns false on its first condition and the single request for A, B and C goes out as before.

Now take a black request for a unit T supporting both channels, followed by a unit R that supports reflection only. Today T is the first unit, so both are covered by the transmission white dialog and R never gets the black one. With the option on, the call for T alone takes the transmission branch, and the call for R alone fails that condition and falls through to the black dialog. The default keeps the first-unit rule, since changing it would alter what existing installations show; the comment there should say that the rule concerns the combined dialog.

Empty and null lists need care, because a naive loop over nothing would skip the dialog altogether and let the reference start with no confirmation. In the helper, a null sequence returns false before anything is enumerated, and an empty one fails the count check, so both continue exactly as they do without the option. A list with one unit does too, which is right, since one dialog for one unit is already individual confirmation.

Cancellation has two sides. If the operator cancels the second of three dialogs, the exception from that call leaves the loop, and the third unit is never asked; the confirmation already given for the first counts for nothing, as the request as a whole is aborted. If the token is cancelled between two dialogs, I do not want another dialog flashing up, so the helper calls ThrowIfCancellationRequested before each unit. That raises OperationCanceledException, which is what a caller handling a cancelled token should expect.

The timeout deserves a word in the property's documentation. UserInteractionTimeout is the wait for one input response, and its default of -1 means no limit. With individual dialogs it applies to each in turn, so a setting of 30 seconds and three units can block the referencing thread for nearly 90 seconds in total. Sharing one budget across the dialogs would punish the last unit for time spent on the first, so I prefer a fresh timeout per unit and say so openly.

The helper copies the sequence with ToList so that a lazily evaluated input is walked once for both the count and the loop. The comments on the transmission, reflection and emission variants currently promise one dialog or one combined message without reservation, so they have to mention the option as well. The message builders accept a set of units, and a set of one should read naturally, though the wording for a one-element list still has to be checked in the running dialog.

A test would use a fake input request manager that records its requests. It should pin down that three units give one request by default and three with the option on, in list order, for every condition kind; that one unit or an empty list gives one request in the reflection case either way; and that cancelling the second answer throws OperationCanceledException with no third request. A mixed black list should produce one transmission white and one black dialog, and the IgnoreUserRequest flag should yield none at all.

@@ -43,6 +43,45 @@
         public TimeSpan UserInteractionTimeout { get; set; } = TimeSpan.FromMilliseconds(-1);
 
         /// <summary>
+        ///     Defines whether the operator has to confirm each measurement unit in a dialog of its own if a reference
+        ///     condition is requested for several units at once. UserInteractionTimeout applies to each of these dialogs
+        ///     separately. Cancelling one of them aborts the whole request.
+        ///     (default is false, which shows one combined dialog for all units)
+        /// </summary>
+        public bool ConfirmUnitsIndividually { get; set; }
+
+        /// <summary>
+        ///     Splits a request for several measurement units into one request per unit if ConfirmUnitsIndividually is set
+        /// </summary>
+        /// <typeparam name="TUnit">Type of the measurement units</typeparam>
+        /// <param name="measurementUnits">The measurement units the condition is requested for</param>
+        /// <param name="cancellationToken">Cancellation token given by the calling process controller or the referencing service task</param>
+        /// <param name="requestForUnit">Requests the condition for a list which contains exactly one unit</param>
+        /// <returns>True if every unit has been confirmed on its own, false if the caller has to show its own dialog</returns>
+        private bool ConfirmIndividually<TUnit>(IEnumerable<TUnit> measurementUnits,
+            CancellationToken cancellationToken,
+            Action<IEnumerable<TUnit>> requestForUnit)
+        {
+            if(!ConfirmUnitsIndividually || measurementUnits == null)
+                return false;
+
+            List<TUnit> units = measurementUnits.ToList();
+            // The callers pass themselves as request, so a single unit has to end the recursion
+            // here. An empty list must not skip the dialog and is left to the caller as well.
+            if(units.Count < 2)
+                return false;
+
+            foreach(TUnit unit in units)
+            {
+                // Do not open the next dialog if the token was cancelled after the previous one.
+                cancellationToken.ThrowIfCancellationRequested();
+                requestForUnit(new List<TUnit> { unit });
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///     Method to be overridden by derived classes to implement the provider reference conditions "WaitForTransmisionWhite" function
         /// </summary>
         /// <param name="spectralMeasurementUnit">The measurement unit to make reference with</param>
@@ -76,14 +115,19 @@
         }
 
         /// <summary>
-        /// Shows one dialog listing all units instead of one dialog per unit, so the operator
-        /// confirms the transmission white target once.
+        /// By default shows one dialog listing all units instead of one dialog per unit, so the
+        /// operator confirms the transmission white target once. If ConfirmUnitsIndividually is
+        /// set, every unit gets its own dialog.
         /// </summary>
         protected override void WaitForTransmissionWhiteMultiple(IEnumerable<ISpectralMeasurementUnit> measurementUnits,
             CancellationToken cancellationToken,
             ReferencingServiceExecutionContextFlags contextFlags)
         {
             if(contextFlags.HasFlag(ReferencingServiceExecutionContextFlags.IgnoreUserRequest))
+                return;
+
+            if(ConfirmIndividually(measurementUnits, cancellationToken,
+                unit => WaitForTransmissionWhiteMultiple(unit, cancellationToken, contextFlags)))
                 return;
 
             IInputResponse inputResponse = _inputRequestManager.RequestAndWaitForResponse(
@@ -136,8 +180,12 @@
             if(contextFlags.HasFlag(ReferencingServiceExecutionContextFlags.IgnoreUserRequest))
                 return;
 
+            if(ConfirmIndividually(measurementUnits, cancellationToken,
+                unit => WaitForReferenceConditionMultiple(conditionType, groupIndex, unit, cancellationToken, contextFlags)))
+                return;
+
             // Title and message are built from the condition type and the unit list, so one dialog
-            // covers every unit of the group.
+            // covers every unit passed to this call.
             IInputResponse inputResponse = _inputRequestManager.RequestAndWaitForResponse(
                 new DialogRequest(
                     GetType().Name,
@@ -177,11 +225,16 @@
         }
 
         /// <summary>
-        /// Same flow as the single-unit variant, but with one combined message for all units.
+        /// Same flow as the single-unit variant, but with one combined message for all units
+        /// unless ConfirmUnitsIndividually is set.
         /// </summary>
         protected override void WaitForReflectionWhiteMultiple(IEnumerable<ISpectralMeasurementUnit> measurementUnits, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
         {
             if(contextFlags.HasFlag(ReferencingServiceExecutionContextFlags.IgnoreUserRequest))
+                return;
+
+            if(ConfirmIndividually(measurementUnits, cancellationToken,
+                unit => WaitForReflectionWhiteMultiple(unit, cancellationToken, contextFlags)))
                 return;
 
             IInputResponse inputResponse = _inputRequestManager.RequestAndWaitForResponse(
@@ -220,11 +273,16 @@
         }
 
         /// <summary>
-        /// Same flow as the single-unit emission dialog, with one combined message for all units.
+        /// Same flow as the single-unit emission dialog, with one combined message for all units
+        /// unless ConfirmUnitsIndividually is set.
         /// </summary>
         protected override void WaitForEmissionMultiple(IEnumerable<ISpectralMeasurementUnit> measurementUnits, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
         {
             if(contextFlags.HasFlag(ReferencingServiceExecutionContextFlags.IgnoreUserRequest))
+                return;
+
+            if(ConfirmIndividually(measurementUnits, cancellationToken,
+                unit => WaitForEmissionMultiple(unit, cancellationToken, contextFlags)))
                 return;
 
             IInputResponse inputResponse = _inputRequestManager.RequestAndWaitForResponse(
@@ -275,15 +333,24 @@
                 throw new OperationCanceledException();
         }
 
+        /// <summary>
+        /// Shows one dialog for all units, or one per unit if ConfirmUnitsIndividually is set. In
+        /// the latter case each unit gets the dialog matching its own channels.
+        /// </summary>
         protected override void WaitForBlackMultiple(IEnumerable<ISpectralMeasurementUnit> measurementUnits, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
         {
             if(contextFlags.HasFlag(ReferencingServiceExecutionContextFlags.IgnoreUserRequest))
+                return;
+
+            if(ConfirmIndividually(measurementUnits, cancellationToken,
+                unit => WaitForBlackMultiple(unit, cancellationToken, contextFlags)))
                 return;
 
             // if we have transmission we will wait for the user to place the transmission measurement unit over the transmission white target
             ISpectralMeasurementUnit first = measurementUnits?.FirstOrDefault();
-            // Only the first unit decides the dialog; the list is assumed homogeneous. A null or
-            // empty list falls through to the black dialog.
+            // Only the first unit decides the combined dialog; the list is assumed homogeneous
+            // unless the units are confirmed individually. A null or empty list falls through to
+            // the black dialog.
             if(first != null && first.SupportResultValuesFor(Common.Constants.SpectralMeasurementChannelType.Transmission) > 0 && first.SupportResultValuesFor(Common.Constants.SpectralMeasurementChannelType.Reflection) > 0)
             {
                 WaitForTransmissionWhiteMultiple(measurementUnits, cancellationToken, contextFlags);
@@ -336,6 +403,10 @@
             if(contextFlags.HasFlag(ReferencingServiceExecutionContextFlags.IgnoreUserRequest))
                 return;
 
+            if(ConfirmIndividually(resistanceMeasurementUnits, cancellationToken,
+                unit => WaitForResistanceMinimumMultiple(unit, cancellationToken, contextFlags)))
+                return;
+
             // Unit names are joined one per line, e.g. three units give a three-line list inside
             // the message.
             IInputResponse inputResponse = _inputRequestManager.RequestAndWaitForResponse(
